The code behind the helm key hints is wordier than its job. The same guarded lookup, "take this component if the thing holding it exists", is written out by hand for the steered ship, for the stock hint row and for each text label. The fallback for the row's look is decided twice, and each hint line passes through a long parameter list only to be unpacked again. Please tidy this so each decision is made once and the build reads straight through. What players see must not change: same words, keys, spacing, alignment and conditions for showing.

Three places ask the same question in slightly different words. The steering check tests `ship != null` before calling `GetComponent<KwShipBody>()`, the layout code tests `template.parent != null` before asking for its `HorizontalLayoutGroup`, and `Set` tests `part != null` before asking for a `TMP_Text`. All three mean "the component, or null if there is nothing to ask". Reading any of them means checking that the guard covers the right object, and the layout one is long enough to hide what it is for.

The layout code then repeats itself once more. Having obtained `row`, it tests `row != null` for the spacing and again for the alignment, although both answers always come from the same side. Either the stock row supplies both values, or the defaults of 40 and `TextAnchor.MiddleRight` do. I want that to be one choice between two pairs, which the file can express with the tuple syntax it already uses in the loop over `Lines`.

The `Line` method is the third awkward spot. The loop unpacks a name, a key and the words, and hands them on with a parent and a template, five arguments in all, to a method that does six lines of work. The call also turns the template into a `GameObject`, after which the method has to go back to `copy.transform` for each text. Putting that work in the loop body lets me clone the `Transform` directly. Unity clones the whole object when given one of its components, so the children and the other components still come along, and only `SetActive` needs the `gameObject`.

For the shared lookup I add a small generic `ComponentOf<T>` that takes a `Component`, so a ship and a transform both fit. I considered the null-conditional operator, which would be shorter still, but it bypasses Unity's own equality and would treat a destroyed object as present. The explicit `part != null` on a `Component` keeps Unity's meaning, which is what the present guards rely on. I constrain `T` only to `class`, because the helper needs nothing more than the ability to return null.

The steering cache deserves care. Today the test result goes into a local first, and only then are `steered` and `ours` set, so an exception from the lookup leaves both fields as they were and the next call tries again. I can drop the local as long as `ours` is assigned from the lookup before `steered` is updated. Swapping those two would mark a ship as checked when it had not been, so the comment there should say why the order matters. The closing `ship != null && ours` has to stay: a destroyed `steered` compares equal to null, so the branch can be skipped while `ours` still holds the old answer.

Take a template whose parent has no layout group. The present lines give `row` as null, then pick 40 and `MiddleRight` in two separate tests; the new ones pick the pair (40, `MiddleRight`) in one. With a parent row whose spacing is 12 and whose alignment is `LowerRight`, both forms give 12 and `LowerRight`. A template with no parent also ends at the defaults, since the helper returns null for an absent holder.

For the labels, the entry with key "H" and words "Push off" still yields a copy named "Broadside_Nudge", activated, with "Push off" written at `Text` and "H" at `key_bkg/Key`. If the copy has no `key_bkg/Key` child, `Find` returns null, the helper passes that null on, and the existing check in `Set` leaves the original text alone.

Nothing outside needs to follow, because everything I touch is private and the rest of the mod only calls `KwHelmKeys.Install()`. A check in the running game should pin down that both lines appear with their own key and words, that an inactive template still gives active copies, that spacing and alignment follow the stock row when there is one and the defaults otherwise, and that changing from one of this mod's ships to a stock one hides the hints.

@@ -70,9 +70,9 @@
 			if (ship != steered)
 			{
 				// The component test runs only when the controlled ship changes, null included.
-				var belongs = ship != null && ship.GetComponent<KwShipBody>() != null;
+				// The ship is noted after it, so a test that throws is tried again.
+				ours = ComponentOf<KwShipBody>(ship) != null;
 				steered = ship;
-				ours = belongs;
 			}
 
 			return ship != null && ours;
@@ -126,9 +126,12 @@
 			var layout = go.AddComponent<HorizontalLayoutGroup>();
 			// Takes spacing and alignment from the game's own row when it has one, so the lines
 			// sit like the stock hints.
-			var row = template.parent != null ? template.parent.GetComponent<HorizontalLayoutGroup>() : null;
-			layout.spacing = row != null ? row.spacing : 40f;
-			layout.childAlignment = row != null ? row.childAlignment : TextAnchor.MiddleRight;
+			var row = ComponentOf<HorizontalLayoutGroup>(template.parent);
+			var (spacing, alignment) = row != null
+				? (row.spacing, row.childAlignment)
+				: (40f, TextAnchor.MiddleRight);
+			layout.spacing = spacing;
+			layout.childAlignment = alignment;
 			layout.childControlWidth = true;
 			layout.childControlHeight = true;
 			layout.childForceExpandWidth = false;
@@ -136,7 +139,12 @@
 
 			foreach (var (name, key, words) in Lines)
 			{
-				Line(go.transform, template.gameObject, name, key, words);
+				var line = UnityEngine.Object.Instantiate(template, go.transform, false);
+				line.name = name;
+				// Activated in case the template line was inactive when copied.
+				line.gameObject.SetActive(true);
+				Set(line, "Text", words);
+				Set(line, "key_bkg/Key", key);
 			}
 
 			// Hidden until the first tick decides it, so neither line flashes somewhere else.
@@ -144,20 +152,14 @@
 			return go;
 		}
 
-		private static void Line(Transform row, GameObject template, string name, string key, string words)
-		{
-			var copy = UnityEngine.Object.Instantiate(template, row, false);
-			copy.name = name;
-			// Activated in case the template line was inactive when copied.
-			copy.SetActive(true);
-			Set(copy.transform, "Text", words);
-			Set(copy.transform, "key_bkg/Key", key);
-		}
+		/// <summary>The wanted component next to the given one, or null when either is
+		/// absent.</summary>
+		private static T ComponentOf<T>(Component part) where T : class =>
+			part != null ? part.GetComponent<T>() : null;
 
 		private static void Set(Transform line, string path, string text)
 		{
-			var part = line.Find(path);
-			var label = part != null ? part.GetComponent<TMP_Text>() : null;
+			var label = ComponentOf<TMP_Text>(line.Find(path));
 
 			// A missing text part leaves the copy's original words instead of failing.
 			if (label != null)
